A hover panel that is already open does not follow the object that opened it. If the text changes while the pointer rests there, the panel keeps the old text until the pointer leaves and returns. If the object switches between short and long mode, leaving closes the wrong panel and the first stays up. If the object is disabled, nothing closes the panel.

Add a setting, available in the inspector and from code, that keeps an open panel in step with its object in these three cases. It must be off by default, so existing objects behave as now.

The dispatcher treats a hover as two unrelated moments. OnEnter fills openSignal with the current TextId and ExplicitText and dispatches it, and OnExit dispatches closeSignal. Between the two calls the component keeps no record that a panel is up on its behalf, so nothing that happens in between can reach the panel. That missing bit of state is the root of all three symptoms.

The text case is the simplest. The TextId setter only stores its value, and the ExplicitText setter does the same. Suppose OnEnter runs with ExplicitText "Ward 3" and a view then assigns "Ward 4" while the pointer is still there. Under the present lines the signal has gone out once, carrying "Ward 3", and the assignment dispatches nothing. The player reads "Ward 3" until the next OnEnter.

The mode case is worse, because it leaves something behind. ToggleLongMode replaces both openSignal and closeSignal. If the short panel was opened through "OpenHoverText" and the mode flips before the pointer leaves, OnExit dispatches the signal named by LONG_CLOSE_SIGNAL_NAME. The short panel never receives "CloseHoverText" from this dispatcher and stays on screen until something else closes it. ToggleShortMode has the same fault in the other direction.

These are realistic uses of the component. Views across the program assign ExplicitText and TextId from code, with candidate names and district names among the values, and one tab calls both toggles. Whether any of them does so under a resting pointer still has to be checked view by view, but the component offers them no way to get it right short of calling OnExit and OnEnter themselves.

So I record the open state in a private isOpen flag, set in OnEnter and cleared in OnExit, and add a serialized followWhileOpen flag that decides whether the state is acted on. A small IsFollowing property combines the two, so each place that reacts asks the same question. The open state is tracked even when the option is off, which means a view can turn the option on in the middle of a hover and have the next change followed.

I considered making this unconditional. The stranded panel in particular looks like something nobody would want. But a second open dispatch reaches whatever listens to the signal, and a listener may well restart an animation or reposition the panel each time. I can't rule that out from this class, so the option defaults to false, and a dispatcher without it sends the signals it sends today, in the same order. Objects saved before the field exists should come up with it off.

Another route is to leave the setters alone and add a public refresh method for views to call. That puts the burden on every view to know whether its own hover is open, which is exactly the knowledge that is missing. Polling the text each frame would also work, but it costs an update on every hoverable object for something that changes rarely. Reacting in the setters is cheaper and can't be forgotten.

The setters must not dispatch when nothing changes, since a view may assign the same text on every redraw. TextId compares the stored value with the incoming one. ExplicitText compares the property before and after the assignment, not the raw field, because OnEnter sends the property, and its getter trims the text and turns null into an empty string. Assigning " Ward 3 " over "Ward 3", or null over an empty string, therefore sends nothing.

With the option on, the earlier example becomes an open dispatch with "Ward 3" followed by a second one with "Ward 4" as soon as the setter runs. Both go through a shared DispatchOpen method, which clears the parameters and adds them again, so a refresh carries exactly what a fresh OnEnter would carry at that moment. That also settles what happens when a view empties its text: the panel is told the same thing it would be told if the pointer entered just then.

A view that changes both TextId and ExplicitText while its hover is open causes two dispatches, the first with one old value and one new. The last one carries the final pair, so the panel ends up right. Collapsing them would mean deferring the refresh to a later frame, and I don't think that is worth the extra state for an optional behaviour.

For the mode switch, both toggles hand their signal names to one SwitchSignals method. When following, it dispatches the old closeSignal first, then fetches the new pair, then opens through the new one. In the short-to-long example that gives "CloseHoverText", then the long open signal with the current text, and a later OnExit dispatches the long close signal, which now matches the panel on screen. When not following, the method only swaps the pair, as the toggles do now. If a dispatcher already using the short signals reaches that code through ToggleShortMode, the same panel is closed and reopened, which is redundant but leaves the right result.

Disabling needs its own handling, partly because of the new flag. If an object is disabled under the pointer and OnExit never arrives, isOpen would stay true, and a later text assignment on the reused object could pop up a panel with no pointer near it. OnDisable therefore always clears the flag, and dispatches closeSignal only when the dispatcher was following an open panel. If a trigger still calls OnExit afterwards, a second close goes out, since OnExit dispatches unconditionally, just as it does now.

Unity also calls OnDisable when an object is destroyed, including while a scene unloads. A following dispatcher with an open panel can then send its close signal while the listener is itself going away. Listeners probably unregister on destruction, but that is worth checking before the option is turned on for objects that live until the scene ends. Dispatchers with the option off send nothing from OnDisable.

Tests should count dispatches on the open and close signals. With the option off, changing the text, switching the mode or disabling the object between OnEnter and OnExit must produce no extra dispatch. With it on, a changed text gives one more open with the new value, an equal text gives none, a mode switch gives the old close before the new open, and disabling gives one close. A final case should disable during a hover, enable again, assign a text and expect silence.

@@ -36,6 +36,14 @@
 		[SerializeField]
 		private string closeSignalName = "CloseHoverText";
 
+		/// <summary>
+		/// Flag if an open panel follows changes made to this dispatcher, such as
+		/// a new text, a switch of mode or being disabled.
+		/// </summary>
+		[Tooltip("If set, an open panel follows text changes and mode switches of this dispatcher, and closes when it is disabled.")]
+		[SerializeField]
+		private bool followWhileOpen = false;
+
 		private static readonly string SHORT_OPEN_SIGNAL_NAME = "OpenHoverText";
 		private static readonly string SHORT_CLOSE_SIGNAL_NAME = "CloseHoverText";
 		private static readonly string LONG_OPEN_SIGNAL_NAME = "OpenLongHoverText";
@@ -58,6 +66,11 @@
 		private bool isLongMode;
 
 		/// <summary>
+		/// Flag if this dispatcher has opened a panel that it has not closed yet.
+		/// </summary>
+		private bool isOpen;
+
+		/// <summary>
 		/// Prepares the behaviour before execution.
 		/// </summary>
 		private void Awake()
@@ -73,6 +86,38 @@
 		/// Opens the panel.
 		/// </summary>
 		public void OnEnter()
+		{
+			isOpen = true;
+			DispatchOpen();
+		}
+
+		/// <summary>
+		/// Closes the panel.
+		/// </summary>
+		public void OnExit()
+		{
+			isOpen = false;
+			closeSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Forgets the open panel, and closes it if it follows this dispatcher.
+		/// </summary>
+		private void OnDisable()
+		{
+			bool wasFollowing = IsFollowing;
+			isOpen = false;
+
+			if (wasFollowing)
+			{
+				closeSignal.Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Dispatches the open signal with the current texts.
+		/// </summary>
+		private void DispatchOpen()
 		{
 			openSignal.ClearParameters();
 			openSignal.AddParameter("TextId", TextId);
@@ -81,11 +126,39 @@
 		}
 
 		/// <summary>
-		/// Closes the panel.
-		/// </summary>
-		public void OnExit()
-		{
-			closeSignal.Dispatch();
+		/// Sends the current texts to the open panel if it follows this dispatcher.
+		/// </summary>
+		private void RefreshOpenPanel()
+		{
+			if (IsFollowing)
+			{
+				DispatchOpen();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the dispatched signals. A panel that follows this dispatcher is
+		/// closed with the old signals and opened again with the new ones.
+		/// </summary>
+		private void SwitchSignals(string newOpenSignalName, string newCloseSignalName)
+		{
+			if (IsFollowing)
+			{
+				closeSignal.Dispatch();
+			}
+
+			openSignal = GameSignals.GetSignal(newOpenSignalName);
+			closeSignal = GameSignals.GetSignal(newCloseSignalName);
+
+			RefreshOpenPanel();
+		}
+
+		/// <summary>
+		/// Gets if there is an open panel that has to follow this dispatcher.
+		/// </summary>
+		private bool IsFollowing
+		{
+			get { return followWhileOpen && isOpen; }
 		}
 
 		#region ### ACCESSING PROPERTIES ###
@@ -97,7 +170,16 @@
 		public string TextId
 		{
 			get { return textId; }
-			set { textId = value; }
+			set
+			{
+				bool isChanged = textId != value;
+				textId = value;
+
+				if (isChanged)
+				{
+					RefreshOpenPanel();
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,8 +194,26 @@
 			}
 			set
 			{
+				// The getter trims and turns null into an empty string, so compare its results
+				string previousText = ExplicitText;
 				explicitText = value;
-			}
+
+				if (previousText != ExplicitText)
+				{
+					RefreshOpenPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets if an open panel follows this dispatcher. When set while a
+		/// panel is open, it applies from the next change on.
+		/// </summary>
+		/// <value>If an open panel follows this dispatcher</value>
+		public bool FollowWhileOpen
+		{
+			get { return followWhileOpen; }
+			set { followWhileOpen = value; }
 		}
 
 		/// <summary>
@@ -129,8 +229,7 @@
 			isSetProgrammatically = true;
 			isLongMode = true;
 
-			openSignal = GameSignals.GetSignal(LONG_OPEN_SIGNAL_NAME);
-			closeSignal = GameSignals.GetSignal(LONG_CLOSE_SIGNAL_NAME);
+			SwitchSignals(LONG_OPEN_SIGNAL_NAME, LONG_CLOSE_SIGNAL_NAME);
 		}
 
 		/// <summary>
@@ -146,8 +245,7 @@
 			isSetProgrammatically = true;
 			isLongMode = false;
 
-			openSignal = GameSignals.GetSignal(SHORT_OPEN_SIGNAL_NAME);
-			closeSignal = GameSignals.GetSignal(SHORT_CLOSE_SIGNAL_NAME);
+			SwitchSignals(SHORT_OPEN_SIGNAL_NAME, SHORT_CLOSE_SIGNAL_NAME);
 		}
 
 		/// <summary>
